When a letter is dropped on the matching shadow it jumps onto the shadow instantly: the position and tilt snap to the shadow in one frame. For young players a short glide onto the shadow, optionally followed by a small bounce, makes a correct answer much easier to see and more rewarding. This should be an option on each letter, with its duration, easing and bounce strength set in the inspector or from code for letters built at runtime. With everything at zero the letter must behave exactly as it does today.

When a drag reaches its target, TargetReached compares the text of the manager's current shadow with the letter's own text. On a match it reports Correct, moves the sorting orders to the solved values, recolors the text and calls ReachedTarget. ReachedTarget shows the sparkle at the letter's current position, parents the letter under the shadow, calls Solved on the ShadowObject, and then sets localPosition to Vector3.zero and localRotation to Quaternion.identity. Finally it destroys the component. The move from the release point onto the shadow and the straightening of the random tilt therefore happen in a single frame.

This is the gap I want to close. The game is built on DOTween, and the file already imports DG.Tweening without using anything from it, so an animated settle fits naturally. What I want is an optional glide of position and rotation towards zero under the shadow, followed by an optional punch of the scale as a short bounce. Both parts stay off by default. Letters that nobody configures then behave exactly as they do now, including the prefab that the example scene builds with letter.Add<ColoredObject>().

I add three serialized private fields next to _objectAudioClip. _settleDuration holds the glide time in seconds, _settleEase the easing of the glide, and _settlePunch the bounce strength as a fraction of the letter's size. Zero or less switches off the glide or the bounce. I give the punch its own duration and vibrato as constants beside the sorting constants. That keeps the inspector small, and a bounce only needs to feel short. Because the fields are serialized, Instantiate copies them from a configured prefab, so the manager's letters will probably inherit the settings without any change to Init. For that reason I leave the Init signature alone, and the Init call in WordPlayManager still compiles unchanged.

Letters that are assembled in code and never seen in the inspector still need a way to turn the animation on, so I add a small public setter. It takes a duration and a punch, and the easing defaults to Ease.OutQuad, the same default the serialized field uses. It only stores the values. Nothing reads them until the letter is solved, so calling the setter before or after Init makes no difference.

The settle happens in a new private method, SettleOnTarget, which replaces the two zeroing lines in ReachedTarget. When the glide is off it zeroes localPosition and localRotation directly, as the present code does. When the glide is on it builds a DOTween Sequence: DOLocalMove to Vector3.zero with DOLocalRotateQuaternion to Quaternion.identity joined to it, both over _settleDuration and both eased with _settleEase. If the punch is on, it appends DOPunchScale with Vector3.one times _settlePunch. Appending rather than joining makes the bounce start only after the letter has landed, which reads better than a letter that wobbles while it is still moving. When both options are off the method returns before it creates a sequence, so the default path allocates no tween at all.

The glide begins from the right place because of how reparenting works. Setting transform.parent keeps the world position, so right after the letter is parented under the shadow its localPosition is simply its offset from the shadow. Tweening that offset to zero moves the letter onto the shadow no matter where it was released. The rotation works the same way: the local rotation after reparenting is the tilt relative to the shadow, and the tween brings it to identity.

The Destroy(this) at the end of ReachedTarget needs some thought. The tweens are created through the transform shortcuts, so they belong to the transform and not to this component. Removing the component therefore does not stop them, and the letter keeps animating on the shadow after it can no longer be dragged. I update the comment there to say so, and I keep the existing remark that Unity defers the removal, which is why the Reset call after ReachedTarget still runs. I also update the sentence above the parenting lines: the letter now sits exactly on the shadow either at once or at the end of the settle. The header comment changes too, because it describes a correct drop as fixing the letter onto the shadow and should mention the optional animation.

The order inside TargetReached stays the same. Correct is still reported first, then the sorting orders and colors change, and only then does ReachedTarget run. I extend the comment there to say that Correct does not wait for the settle animation. The manager probably moves on to the next shadow right away, and that is fine, because the solved letter is already parented under its own shadow and its drag component is gone.

The sparkle keeps appearing at transform.position before reparenting, which is the release point. With a glide, the sparkle therefore shows where the player let go and the letter then travels onto the shadow. I think that reads well as feedback, and moving the sparkle is not part of this option, so I leave it where it is.

Take a letter released with an offset of (0.3, -0.2, 0) from its shadow and tilted by RandomTilt. Today, in the frame the target is reached, its localPosition becomes (0, 0, 0) and its localRotation becomes identity. With _settleDuration at 0.25 and _settlePunch at 0.15, the letter starts at (0.3, -0.2, 0) under the shadow and eases to (0, 0, 0) over 0.25 seconds while its tilt straightens over the same time. Its scale then bounces toward 1.15 times its size and settles back over the punch duration of 0.3 seconds. With both values at 0, the same release produces the instant snap of today.

Negative inputs count as off, because both checks test for greater than zero. A negative duration therefore snaps, and a negative punch skips the bounce. A punch without a glide is also allowed: the letter snaps and then bounces in place, since the sequence then holds only the punch. The sorting orders, the recoloring in ChangeChildObjectColor, Drop and Grab do not change, so wrong answers behave exactly as before.

I see a few risks. If the shadow or the whole word is destroyed while a glide is still running, DOTween's safe mode probably stops the orphaned tween, but that still needs to be checked against the project's DOTween settings. A glide longer than the time the manager waits before clearing a solved word could also be cut short. That is a matter of tuning and should not be guarded against in this class. The punch changes localScale and returns it to its starting value, so the letter's final size stays as it was.

For a test, a play-mode check should confirm that with both settings at zero the letter's localPosition and localRotation are exactly zero and identity in the frame the target is reached. With a positive duration, the same values should be reached once that duration has passed, and not before. A second check should confirm that localScale ends where it started after a punch, and that the letter can no longer be dragged during the glide.

@@ -2,7 +2,8 @@
  * Draggable colored letter for the word play game. Init, called with the manager, fills in letter,
  * color, clip and parent, tilts it and sets its sorting. Grab aims the drag at the manager's
  * current ShadowObject and lifts the letter above the others. A matching drop scores, recolors and
- * fixes the letter onto the shadow, while a wrong one falls back through Drop with the
+ * fixes the letter onto the shadow, either at once or with an optional settle animation (a glide
+ * onto the shadow and a short bounce), while a wrong one falls back through Drop with the
  * wrong-answer sound.
  */
 using UnityEngine;
@@ -14,6 +15,23 @@
     {
         [SerializeField]
         private AudioClip _objectAudioClip;
+        /// <summary>
+        /// Seconds the letter takes to glide onto its shadow once solved. Zero or less keeps the
+        /// instant snap.
+        /// </summary>
+        [SerializeField]
+        private float _settleDuration = 0f;
+        /// <summary>
+        /// Easing of the glide onto the shadow.
+        /// </summary>
+        [SerializeField]
+        private Ease _settleEase = Ease.OutQuad;
+        /// <summary>
+        /// Extra scale, as a fraction of the letter's size, of the short bounce played once the
+        /// letter sits on its shadow. Zero or less plays no bounce.
+        /// </summary>
+        [SerializeField]
+        private float _settlePunch = 0f;
         SpriteRenderer _spriteR;
         string _currentText;        
         TextMesh _childTextMesh;
@@ -30,6 +48,12 @@
         const int SORT_UNSOLVED = 2 ;
         const int SORT_SOLVED_SPRITE = -2 ;
         const int SORT_SOLVED_TEXT = 1 ;
+
+        /// <summary>
+        /// Length and vibrato of the bounce that follows the settle.
+        /// </summary>
+        const float SETTLE_PUNCH_DURATION = 0.3f ;
+        const int SETTLE_PUNCH_VIBRATO = 6 ;
 
         public void Init(WordPlayManager wordplay, ISparkle sparkleEffect,string textAlphabet, Color textColor , AudioClip clip , Transform parentTranform) 
         {
@@ -58,6 +82,17 @@
         {
             return this._objectAudioClip;
         }
+        /// <summary>
+        /// Configures how the letter moves onto its shadow once solved, for letters built in code
+        /// rather than in the inspector. A duration of zero or less keeps the instant snap, and a
+        /// punch of zero or less skips the bounce.
+        /// </summary>
+        public void SetSettleAnimation(float duration, float punch, Ease ease = Ease.OutQuad)
+        {
+            _settleDuration = duration;
+            _settlePunch = punch;
+            _settleEase = ease;
+        }
 
         protected override void Drop ()
         {
@@ -85,7 +120,7 @@
             {            
                
                         // Correct is reported before the letter is reparented and its component
-                        // removed.
+                        // removed; it does not wait for the settle animation to finish.
                         _wordPlayManager.Correct ();
 			_spriteR.sortingOrder = SORT_SOLVED_SPRITE ;	
 			_textRenderer.sortingOrder = SORT_SOLVED_TEXT ;
@@ -103,16 +138,45 @@
         private void ReachedTarget(Transform target)
         {
             _sparkleEffect.Show(transform.position);
-            // Parenting under the shadow and zeroing local position and rotation makes the letter
-            // sit exactly on it.
+            // Parenting under the shadow and bringing local position and rotation to zero makes
+            // the letter sit exactly on it, at once or at the end of the settle animation.
             transform.parent = target.transform;
             target.GetComponent<ShadowObject>().Solved();
-            transform.localPosition = Vector3.zero;
-            transform.localRotation = Quaternion.identity;
+            SettleOnTarget();
             // Removes only this component, so the letter stays on the shadow and can no longer be
             // dragged; Unity defers the removal to the end of the frame, so the Reset call after
-            // ReachedTarget still runs.
+            // ReachedTarget still runs. The settle tweens belong to the transform, not to this
+            // component, so they keep playing after it is gone.
             Destroy(this);
+        }
+        private void SettleOnTarget ()
+        {
+            bool glide = _settleDuration > 0f;
+            bool punch = _settlePunch > 0f;
+            if (!glide)
+            {
+                // Without a glide the letter snaps onto the shadow at once.
+                transform.localPosition = Vector3.zero;
+                transform.localRotation = Quaternion.identity;
+            }
+            if (!glide && !punch)
+            {
+                return;
+            }
+            // Reparenting kept the world position, so the local values are the letter's offset
+            // and tilt relative to the shadow, and the glide runs from there to zero.
+            Sequence settle = DOTween.Sequence();
+            if (glide)
+            {
+                settle.Append(transform.DOLocalMove(Vector3.zero, _settleDuration).SetEase(_settleEase));
+                settle.Join(transform.DOLocalRotateQuaternion(Quaternion.identity, _settleDuration).SetEase(_settleEase));
+            }
+            if (punch)
+            {
+                // Appended, so the bounce starts only once the letter has landed.
+                settle.Append(transform.DOPunchScale(Vector3.one * _settlePunch,
+                    SETTLE_PUNCH_DURATION, SETTLE_PUNCH_VIBRATO));
+            }
         }
         private void RandomTilt ()
         {
